The registry tells known ids from unknown ones only through the result of GetUnityType. That call builds a factory and allocates a GC handle for every known id. A caller that only wants to know whether an id is registered pays for an object and a handle it then has to free. The registry also gives no help with freeing. Callers need to check an id without allocating anything, and the valid range should be exposed rather than repeated as literal numbers. There should also be one safe way to give back any result of GetUnityType, including IntPtr.Zero.

GetUnityType is a single switch. The default branch returns System.IntPtr.Zero, and each case from 1093 through 1123 creates one factory from UnityEngine.Internal.Types. Each case then returns GCHandle.ToIntPtr(GCHandle.Alloc(obj)). The comment in case 1093 spells out the ownership rule. The handle is a normal one, so it keeps the factory alive until someone frees it, and the holder of the pointer is the one who has to free it. The file header tells callers they can compare the result with IntPtr.Zero to tell known ids from unknown ones.

These two statements fit together badly. The suggested membership test is the allocating call itself. Asking whether 1107 is a known id means creating a ProxyFactory13 and holding it behind a handle. The caller then has to convert the pointer back with GCHandle.FromIntPtr and call Free, or the object lives for the rest of the process. The test lambda in the program does exactly this. It turns the result into a UnityTypeFactoryBase, calls CreateInstance and drops the handle, so every lookup it makes probably stays allocated. The registry offers no help here: every caller has to know the GCHandle dance and write it again.

The release path has a trap of its own. GetUnityType gives IntPtr.Zero for unknown ids. GCHandle.FromIntPtr throws InvalidOperationException when handed a zero pointer. A caller that frees every result without thinking, for example in a finally block after GetUnityType(1124), gets an exception instead of a no-op. So each caller also has to remember to special-case zero.

The range 1093 through 1123 also exists only as prose. It appears in the default branch's comment, in the comment on case 1123 and in the header. A caller that wants to loop over all factories, or check an id before passing it on, has to hard-code those two numbers. If the registry grows, the copies go stale.

I want three small public members, all aimed at the same problem of managing ids and handles without waste. The first is a pair of constants, FirstId = 1093 and LastId = 1123, as the named bounds. The second is IsKnownId(int), which answers the membership question with no allocation. The third is ReleaseUnityType(IntPtr), which frees a handle from GetUnityType and quietly ignores IntPtr.Zero. Any result of GetUnityType can then go back to it unchecked.

IsKnownId can be a plain range check, id >= FirstId && id <= LastId. The case 1123 comment already says the ids run without gaps from 1093, and the header says each id from 1093 through 1123 names exactly one class. So the range check gives the same answer as "GetUnityType returns non-zero". I considered a HashSet of ids, or a table of factory types indexed by id that both methods could share. The set would need every id written a second time. The table would mean rebuilding GetUnityType around reflection or Activator, which changes how the factories are constructed. Neither buys anything while the ids are contiguous. The cost of the range check is that it depends on that contiguity, so the comment on case 1123 has to say that adding a factory means a new case and a higher LastId together.

ReleaseUnityType does the obvious thing. It returns early on IntPtr.Zero and otherwise calls GCHandle.FromIntPtr(handle).Free(). I keep it void rather than returning a bool. A caller can already tell whether there was anything to free by comparing with IntPtr.Zero, and a bool result would invite callers to branch on it for no reason. I don't try to catch a double free. GCHandle.Free on an already-freed handle is undefined territory, and the registry has no record of which handles it gave out. Tracking them would mean shared state and locking in what is now a stateless static class. The doc comment says each handle must be released once and not used afterwards.

None of this changes GetUnityType. The switch, every case, every factory it creates and the default return all stay as they are. The caller in the example that asks for 1121 still gets a fresh handle to an ApiInstanceFactory. The test that expects IntPtr.Zero for 1124 still passes. The cast-and-CreateInstance lambda behaves the same. The new members are additions on a static class, so no existing call site needs to change.

Some comments need rewording so they stay true and point at the new members. The header should mention IsKnownId as the non-allocating test, name FirstId and LastId, and describe ReleaseUnityType, including its tolerance of IntPtr.Zero. The GetUnityType summary should say that a non-zero result is a live handle to hand to ReleaseUnityType, and point to IsKnownId for checking an id. The default branch comment can name the constants next to the numbers and note that IsKnownId is false for exactly those ids. The ownership comment in case 1093 should say which member does the freeing, and that until then the factory cannot be collected. The case 1123 comment should say that raising the range needs LastId raised too.

Two concrete inputs show the difference. Take id 1124. Today the only test is GetUnityType(1124), which returns IntPtr.Zero and allocates nothing. If a caller then tries to free that result through GCHandle.FromIntPtr, it throws. With the new members, IsKnownId(1124) returns false because 1124 > LastId. ReleaseUnityType(IntPtr.Zero) returns without touching GCHandle, so a caller can free unconditionally.

Now take id 1107. Today GetUnityType(1107) creates a ProxyFactory13 and returns a non-zero handle, even though that factory's CreateInstance yields null, as the case comment says. A caller who only wanted to know whether 1107 is registered now owns a handle. With the new members, IsKnownId(1107) returns true without creating anything, since 1093 <= 1107 <= 1123. A caller who does call GetUnityType(1107) can pass the result to ReleaseUnityType afterwards, and the ProxyFactory13 becomes collectable.

The edges sit at the bounds. IsKnownId(1093) and IsKnownId(1123) must be true, because both are real cases. IsKnownId(1092) and IsKnownId(1124) must be false, because both fall to the default branch. Negative ids and int.MinValue or int.MaxValue also fall outside the range and give false, which again matches the default branch. I do not route the switch labels through the constants. The literals are already correct, and replacing the first and last case labels alone would make the switch read inconsistently.

Tests should pin the agreement between IsKnownId and GetUnityType. For every id in a window somewhat wider than FirstId through LastId, IsKnownId(id) must equal GetUnityType(id) != IntPtr.Zero, with each returned handle released afterwards. ReleaseUnityType(IntPtr.Zero) must not throw. A handle from GetUnityType(1093) must be freeable through ReleaseUnityType. FirstId and LastId should be checked against 1093 and 1123, so that a new case added without raising LastId makes the agreement test fail. The existing test lambda could also start releasing its handles, but that belongs to the test code, not to this class.

@@ -4,6 +4,10 @@
  * namespace has exactly one id. Every known id allocates a new factory object and a new handle on
  * each call, so repeated lookups of the same id give distinct objects. Any other id allocates
  * nothing and returns IntPtr.Zero, which a caller can test to tell unknown ids from known ones.
+ * Because that test costs a factory and a handle, IsKnownId answers the same question without
+ * allocating anything, and FirstId and LastId give the bounds of the range. Every non-zero
+ * handle from GetUnityType stays allocated until it is freed; ReleaseUnityType frees one and
+ * accepts IntPtr.Zero as a no-op, so a caller can pass any result back to it.
  */
 namespace UnityEngine.Internal
 {
@@ -17,15 +21,29 @@
     public static class UnityTypeRegistry
     {
         /// <summary>
+        /// The lowest id that GetUnityType maps to a factory.
+        /// </summary>
+        public const int FirstId = 1093;
+
+        /// <summary>
+        /// The highest id that GetUnityType maps to a factory. The ids from FirstId through this
+        /// value run without gaps, so raising it must go together with a new case in GetUnityType.
+        /// </summary>
+        public const int LastId = 1123;
+
+        /// <summary>
         /// The result is either IntPtr.Zero or a pointer from GCHandle.ToIntPtr; a caller turns it
-        /// back into the factory object with GCHandle.FromIntPtr and its Target.
+        /// back into the factory object with GCHandle.FromIntPtr and its Target. A non-zero result
+        /// is a live handle that should be handed to ReleaseUnityType once the factory is no
+        /// longer needed; to test an id without allocating, call IsKnownId instead.
         /// </summary>
         public static IntPtr GetUnityType(int id)
         {
             switch (id)
             {
-                // Any id outside 1093 through 1123, for example 1092 or 1124, lands here and
-                // yields IntPtr.Zero without creating any object.
+                // Any id outside FirstId through LastId (1093 through 1123), for example 1092 or
+                // 1124, lands here and yields IntPtr.Zero without creating any object; IsKnownId
+                // returns false for exactly these ids.
                 default:
                     return System.IntPtr.Zero;
                 case 1093:
@@ -37,7 +55,8 @@
 					    // the object reachable for the garbage collector until the handle is
 					    // freed; the returned IntPtr is that handle, not the object's address, so
 					    // the holder of the pointer owns the handle and is the one who has to free
-					    // it.
+					    // it, which ReleaseUnityType does. Until then the factory object cannot be
+					    // collected, even after the caller drops every other reference to it.
 					    return GCHandle.ToIntPtr(GCHandle.Alloc(obj));
                     }
                 case 1094:
@@ -196,13 +215,38 @@
                     }
                 case 1123:
                     {
-                        // 1123 is the highest id handled; the ids run without gaps from 1093, so
-                        // adding a factory at 1124 also needs a new case here, or the default
-                        // branch returns IntPtr.Zero for it.
+                        // 1123 is LastId, the highest id handled; the ids run without gaps from
+                        // FirstId, so adding a factory at 1124 also needs a new case here and
+                        // LastId raised to match, or the default branch returns IntPtr.Zero for it
+                        // and IsKnownId keeps reporting it as unknown.
                         var obj = new UnityEngine.Internal.Types.ParameterInstanceFactory();
 					    return GCHandle.ToIntPtr(GCHandle.Alloc(obj));
                     }
             }
+        }
+
+        /// <summary>
+        /// Tells whether GetUnityType maps the id to a factory, without creating the factory or a
+        /// handle. The answer matches a non-zero result from GetUnityType for the same id.
+        /// </summary>
+        public static bool IsKnownId(int id)
+        {
+            return id >= FirstId && id <= LastId;
+        }
+
+        /// <summary>
+        /// Frees a handle returned by GetUnityType, so the factory object behind it can be
+        /// collected. IntPtr.Zero, the result for an unknown id, is accepted and ignored. Each
+        /// non-zero handle must be released once only, and must not be used after it is released.
+        /// </summary>
+        public static void ReleaseUnityType(IntPtr handle)
+        {
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            GCHandle.FromIntPtr(handle).Free();
         }
     }
 }
